The best time attack record never gets started for a new player. When nothing has been saved yet, the stored time reads as zero, no finished run can beat zero, and so the first clear and every clear after it is thrown away. The records screen in the menu has the same confusion: it shows an unset time as 00:00:00, which looks like an unbeatable best. The first clear should set the record, later clears should replace it only when faster, and the menu should show --:--:-- until a time exists. Existing saved times must keep working.

The fault sits in how a missing time is read. The value in timern comes from PlayerPrefs.GetFloat("timeattack"), and that call returns 0 when the key has never been saved. The time is then written only if timern is greater than als.tmak. For a fresh player that asks whether 0 is greater than the time of the run, which is false for any run that takes time at all. Nothing is stored, so the next run faces the same 0, and the record can never begin.

A concrete case makes it plain. With no stored time and a clear at 125.5 seconds, the present condition is 0 > 125.5, which is false, so the key stays unset. A second clear at 100.25 seconds gives 0 > 100.25, false again. With the condition I want, the first clear is accepted because no time exists yet, and 125.5 is saved. The second then compares 125.5 > 100.25, which is true, and 100.25 replaces it. A later run of 140 seconds compares 100.25 > 140, which is false, so the record stands.

The menu has the other half of the same mistake. It reads the first saves key as a float and always formats it, so an unset value gives min 0, sec 0 and fractions 0, shown as 00:00:00. In a list of best times that is the best result possible, and it sits there for somebody who has no time at all. Once the comparison knows that 0 means nothing recorded, the display should agree with it, or the two would tell different stories about one value. I assume the first entry of saves is the time attack key; it is set in the inspector, so that is worth checking, though the float read and the time format make it very likely.

I want one small test for whether a stored time is real, used by both places, and it should simply be that the value is above zero. PlayerPrefs.HasKey would be the obvious alternative, but it answers a slightly different question. If some reset elsewhere writes 0 into the key instead of deleting it, HasKey says a time exists and the record is stuck again. Checking the value covers the absent key and the stored zero alike.

Another option is to hand GetFloat a huge default so that the existing comparison succeeds by itself. That would repair the saving, but the menu would still need a way to recognise an empty record, and a magic large number is easier to get out of step than a check on zero. It also does nothing for a key holding 0. Writing an initial value at startup is worse still, because it puts an invented time into the player's saved data.

Saved data needs no conversion. The key, its float type and its unit stay as they are, and a positive stored time goes through the same comparison as today. In the menu a stored 125.5 still reads 02:05:50, since the arithmetic and the format string do not change; only a value that is not above zero takes the dashes. I choose --:--:-- because it has the same eight characters and the same separators as a real time, so the row should keep roughly its shape. Earlier clears that were dropped cannot be recovered, but such a player gets a record from the next clear.

The callers need nothing. The panel code that calls recording() on its record component keeps the same signature, and the counters other scripts increment are not involved. Two comments do need care: the one saying the stored time is replaced only by a smaller time becomes incomplete, and so does the header's account of how the first value is displayed.

A test should pin down the sequence with the key deleted first: a clear at 125.5 stores 125.5, a slower one leaves it, a faster one replaces it. It should repeat the first step with an explicit 0 in the key. For the menu, an absent key should give the dashes and a stored 125.5 should give 02:05:50.

@@ -1,8 +1,8 @@
 /*
  * Shows stored records in the menu scene and, in the game scene, saves a run's results to
  * PlayerPrefs. In the menu, Awake appends each saves key's value to tex, formatting the first as a
- * time; in the game scene it zeroes the static run counters and finds skill_select and starter,
- * which recording later reads.
+ * time, or as dashes while no time has been saved; in the game scene it zeroes the static run
+ * counters and finds skill_select and starter, which recording later reads.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,14 +47,19 @@
                 {
                     //PlayerPrefsから読み込んで浮動小数点型に直す。
                     float scores = PlayerPrefs.GetFloat(saves[i]);
-                    //分ts
-                    int min = Mathf.FloorToInt(scores / 60);
-                    //秒ts
-                    int sec = Mathf.FloorToInt(scores - min * 60);
-                    //小数点以下ts
-                    float fractions = Mathf.Floor(((scores - sec - min * 60) * 100 % 100));
-                    // Example: 125.5 s gives min 2, sec 5 and fractions 50, shown as 02:05:50.
-                    string tm = string.Format("{0:00}:{1:00}:{2:00}", min, sec, fractions);
+                    //まだ記録がなければ横線のまま表示する
+                    string tm = notime;
+                    if (hastime(scores))
+                    {
+                        //分ts
+                        int min = Mathf.FloorToInt(scores / 60);
+                        //秒ts
+                        int sec = Mathf.FloorToInt(scores - min * 60);
+                        //小数点以下ts
+                        float fractions = Mathf.Floor(((scores - sec - min * 60) * 100 % 100));
+                        // Example: 125.5 s gives min 2, sec 5 and fractions 50, shown as 02:05:50.
+                        tm = string.Format("{0:00}:{1:00}:{2:00}", min, sec, fractions);
+                    }
                     tex.text += (tm + "\n");
                 }
             }
@@ -85,6 +90,18 @@
 
     }
 
+    //記録がない時の表示
+    const string notime = "--:--:--";
+
+    /// <summary>
+    /// Tells whether a stored time is a real one. PlayerPrefs gives 0 for a key that was never
+    /// saved, so 0 means that there is no record yet, not a record of zero seconds.
+    /// </summary>
+    static bool hastime(float t)
+    {
+        return t > 0;
+    }
+
     float timern;
     public void recording()
     {
@@ -103,13 +120,13 @@
             if (str.adp >= 45)
                 PlayerPrefs.SetInt("trueend", PlayerPrefs.GetInt("trueend") + 1);
 
-            // Counts a no-skill clear when sk_cnt is zero; next, the stored time attack is
-            // replaced only by a smaller time.
+            // Counts a no-skill clear when sk_cnt is zero; next, the time attack is stored if
+            // there is no record yet, and after that it is replaced only by a smaller time.
             if (sks.sk_cnt == 0)
                 PlayerPrefs.SetInt("noskill", PlayerPrefs.GetInt("noskill") + 1);
 
             //-----ZENKAI----
-            if (timern > als.tmak)
+            if (!hastime(timern) || timern > als.tmak)
                 PlayerPrefs.SetFloat("timeattack", als.tmak);
 
 
